Reward fly animations stop dead when the game is paused. The start stagger, the sprite wobble and the tweens all follow scaled time, so with Time.timeScale at 0 a flight that has to wait its turn never starts, and one already in the air hangs there. Any screen that pays out a reward while play is frozen is stuck with this. Callers should be able to ask, per animation and through the existing options, for a flight that runs in real time regardless of the time scale. Animations that do not ask for it must behave exactly as they do today.

The stagger is where the dependence on scaled time begins. GetDelay reads Time.time, compares it with lastAnimationTime plus TimeInterval, and returns a number of seconds. PlaySequence then waits that long with WaitForSeconds, which counts scaled time, before it calls Play. When Time.timeScale is 0 that wait never ends, so the sequence is never played at all.

The flight has the same problem after it starts. A DOTween sequence follows the time scale unless the project default says otherwise, and nothing around the return of the parent sequence picks a clock for it. The wobble reads Time.time directly inside the update callback. The light behind an item spins and fades through two endless loops that also take the default clock.

Take three animations requested in one frame with Time.time at 10.0, the time scale at 0 and an older slot well in the past. GetDelay gives 0, 0.15 and 0.30 and leaves lastAnimationTime at 10.30. The first skips the wait and gets Play, yet its tweens do not advance on scaled time. The other two sit in WaitForSeconds for as long as the pause lasts. Slow motion shows a milder form: at a scale of 0.5, the 0.15 wait takes 0.30 real seconds.

The Options enum is the natural place to ask for something else. It is a flags enum with SkipDelay and SkipExplosion, and GetDelay already receives it. Code elsewhere in the program passes FlyingMoney.Options through with None as its default, so a further bit travels that route without any signature changing. I add UseUnscaledTime as 1 << 2, which leaves the existing values alone.

I prefer an opt-in bit to switching everything to unscaled time. A global switch would make every flight ignore pause and slow motion, and some screens probably rely on rewards freezing along with the rest of the scene. Setting DOTween's project-wide default would be worse still: it would touch tweens that have nothing to do with rewards, and it would fix neither the coroutine wait nor the wobble.

The wait needs both a length and a clock. If GetDelay kept returning a bare float, PlaySequence could not tell which kind of wait to use. I therefore let GetDelay return a small private struct, StartDelay, holding the seconds and whether they are unscaled, and PlaySequence takes that struct in place of the float. Code that hands one straight to the other keeps its shape, and the clock cannot get separated from the number it belongs to.

The slot cannot be shared between the two clocks. Suppose the game has been paused for four seconds in total, so Time.time is 10.0 while Time.unscaledTime is 14.0. If an unscaled start wrote 14.0 into lastAnimationTime, a normal start at 10.1 would be told to wait 14.0 + 0.15 - 10.1, which is 4.05 seconds. That would break callers who never asked for the option. So unscaled starts get lastUnscaledAnimationTime, and the slot arithmetic moves into ReserveSlot, which takes the slot by reference.

The price is that a normal and an unscaled animation requested in the same frame do not stagger against each other and can both start at once. I accept that. Lining up two clocks that drift apart at every pause would take conversion code, and in a frozen scene the normal one would not move anyway.

With the option set, the same three requests read Time.unscaledTime at 14.0. They get 0, 0.15 and 0.30 as before, and the unscaled slot ends at 14.30. PlaySequence then waits with WaitForSecondsRealtime, so all three begin within about a third of a second even with the time scale at 0. Without the option, the input of 10.0 still yields 0, 0.15 and 0.30 from lastAnimationTime and still waits through WaitForSeconds.

For the tweens I use DOTween's SetUpdate(true) behind one helper, SetClock. It does nothing when the option is absent. Passing false in that case would look harmless, but it would override a project that had made time-scale independence its default, and that would change today's behaviour. Nested tweens follow their parent, so the parent sequence covers every sprite's path. The destination pulse is a tween of its own, so it needs its own call when it exists.

The wobble has to move to the same clock or the flight would look wrong. With a frequency of 1, a random phase of 0 and Time.time stuck at 10.0, the sine stays at 0 and the sprite glides along a plain line. Reading Time.unscaledTime instead, a moment at 14.25 gives a sine of 1 and the full amplitude for that point of the path. The frequency comment says it is measured on Time.time, which stops being the whole truth, so it is reworded together with the comment beside the sine.

AddBackground needs the options too, because it starts the spin and the fade itself. Leaving those two loops on scaled time would give a moving item with a frozen light behind it. They stay endless and outside activeTweens as the comment there says; only their clock differs when the option is set.

The explosion is the one piece I leave alone. It is a separate prefab that probably animates through its own components, and whether it plays at a time scale of 0 still has to be checked there. The comment on Options says plainly that it is not covered. A caller in a frozen scene can combine the new bit with SkipExplosion, and combining it with SkipDelay also works: the delay is then 0 seconds, so no wait happens on either clock.

A play-mode test should set Time.timeScale to 0, start two animations with the option and check that both completion callbacks arrive. A second case should run the same without the option, under DOTween's stock defaults, and check that nothing completes until the scale is restored. A third should mix the two kinds after a pause and confirm that the normal start's delay does not pick up the gap between the clocks. The spin and fade are best checked by eye with an item sprite.

@@ -67,14 +67,32 @@
 
   /// <summary>
   /// SkipDelay bypasses the GetDelay stagger, and SkipExplosion leaves out the explosion prefab at
-  /// the start point.
+  /// the start point. UseUnscaledTime runs the stagger, flight, wobble, pulse and item light on
+  /// unscaled time, so they keep moving while Time.timeScale is 0. The explosion prefab is not
+  /// covered and keeps its own clock.
   /// </summary>
   [Flags]
   public enum Options
   {
     None = 0,
     SkipDelay = 1 << 0,
-    SkipExplosion = 1 << 1
+    SkipExplosion = 1 << 1,
+    UseUnscaledTime = 1 << 2
+  }
+
+  /// <summary>
+  /// Wait before a sequence starts, together with the clock it is counted on.
+  /// </summary>
+  private struct StartDelay
+  {
+    public readonly float Seconds;
+    public readonly bool Unscaled;
+
+    public StartDelay(float seconds, bool unscaled)
+    {
+      Seconds = seconds;
+      Unscaled = unscaled;
+    }
   }
 
   /// <summary>
@@ -154,7 +172,8 @@
   private float distToLimitAmplitude = 20f;
 
   /// <summary>
-  /// Wobble cycles per second, measured on Time.time.
+  /// Wobble cycles per second, measured on Time.time, or on Time.unscaledTime for animations
+  /// started with Options.UseUnscaledTime.
   /// </summary>
   [SerializeField]
   private float frequency = 1f;
@@ -197,24 +216,42 @@
   /// <summary>
   /// Example with TimeInterval 0.15: three calls at time 10.0 get delays 0, 0.15 and 0.30, and
   /// lastAnimationTime ends at 10.30. A call at 10.5 finds 10.45 not ahead of now, so it gets 0 and
-  /// resets the slot to 10.5.
-  /// </summary>
-  private float GetDelay(Options options)
-  {
+  /// resets the slot to 10.5. Unscaled starts are staggered the same way, but only among
+  /// themselves.
+  /// </summary>
+  private StartDelay GetDelay(Options options)
+  {
+    var unscaled = (options & Options.UseUnscaledTime) != 0;
     if ((options & Options.SkipDelay) != 0)
-      return 0f;
-
-    var now = Time.time;
+      return new StartDelay(0f, unscaled);
+
+    var now = GetTime(options);
+    var seconds = unscaled
+      ? ReserveSlot(ref lastUnscaledAnimationTime, now)
+      : ReserveSlot(ref lastAnimationTime, now);
+    return new StartDelay(seconds, unscaled);
+  }
+
+  /// <summary>
+  /// Time.unscaledTime counterpart of lastAnimationTime. The two clocks drift apart whenever the
+  /// time scale is not 1, so a shared slot would produce wrong delays.
+  /// </summary>
+  private float lastUnscaledAnimationTime = 0;
+
+  /// <summary>
+  /// Moves the slot forward and returns the seconds from now until it.
+  /// </summary>
+  private static float ReserveSlot(ref float lastTime, float now)
+  {
     var delay = 0f;
-    if (lastAnimationTime + TimeInterval > now)
-    {
-      delay = lastAnimationTime + TimeInterval - now;
-      lastAnimationTime += TimeInterval;
+    if (lastTime + TimeInterval > now)
+    {
+      delay = lastTime + TimeInterval - now;
+      lastTime += TimeInterval;
     }
     else
     {
-      delay = 0f;
-      lastAnimationTime = now;
+      lastTime = now;
     }
 
     return delay;
@@ -532,11 +569,34 @@
   /// <summary>
   /// Sequences are built paused, so nothing moves or fires OnStart until this coroutine calls Play.
   /// </summary>
-  private IEnumerator PlaySequence(Sequence sequence, float delay)
-  {
-    if (delay > 0f)
-      yield return new WaitForSeconds(delay);
+  private IEnumerator PlaySequence(Sequence sequence, StartDelay delay)
+  {
+    if (delay.Seconds > 0f)
+    {
+      if (delay.Unscaled)
+        yield return new WaitForSecondsRealtime(delay.Seconds);
+      else
+        yield return new WaitForSeconds(delay.Seconds);
+    }
     sequence.Play();
+  }
+
+  /// <summary>
+  /// Current time on the clock chosen by the options.
+  /// </summary>
+  private static float GetTime(Options options)
+  {
+    return (options & Options.UseUnscaledTime) != 0 ? Time.unscaledTime : Time.time;
+  }
+
+  /// <summary>
+  /// Makes the tween ignore Time.timeScale when the options ask for it. Otherwise the tween is left
+  /// alone, because SetUpdate(false) would override the project's DOTween default.
+  /// </summary>
+  private static void SetClock(Tween tween, Options options)
+  {
+    if ((options & Options.UseUnscaledTime) != 0)
+      tween.SetUpdate(true);
   }
 
   /// <summary>
@@ -637,7 +697,7 @@
 
       // AddBackground may wrap the image in a container, so go, not image, is what moves and is
       // destroyed.
-      GameObject go = AddBackground(sprite.name, image.gameObject);
+      GameObject go = AddBackground(sprite.name, image.gameObject, options);
       var objTransform = (RectTransform) go.transform;
       objTransform.position = startPos;
 
@@ -675,9 +735,9 @@
               var dist = Mathf.Min(distToStart, distToEnd);
               var mult = Interpolate.Ease(limitAmpEase)(0, 1, dist, distToLimitAmplitude);
               var Amp = amplitude * mult;
-              var time = Time.time;
-
-              // The wobble runs on Time.time plus a random phase, so sprites wobble out of step
+              var time = GetTime(options);
+
+              // The wobble runs on the flight's clock plus a random phase, so sprites wobble out of step
               // with each other.
               float addPos = Mathf.Sin(Mathf.PI * 2 * frequency * time + randomPhase) * Amp;
               if (objTransform != null)
@@ -712,15 +772,20 @@
     if (activeTweens.Count == 0)
       FpsManager.Instance.PushHighFps(GetType().Name);
     activeTweens.Add(sequenceParentTweens);
+
+    // Nested sprite tweens follow the parent's clock; the pulse is a separate tween.
+    SetClock(sequenceParentTweens, options);
+    if (tweenImageScale != null)
+      SetClock(tweenImageScale, options);
     return sequenceParentTweens;
   }
 
   /// <summary>
   /// If the sprite name is a valid item id, a light chosen by item type is placed behind the item.
   /// If the name parses to a car part, a blue light and spriteDetail are added. Otherwise go is
-  /// returned unchanged.
-  /// </summary>
-  private GameObject AddBackground(string itemSpriteName, GameObject go)
+  /// returned unchanged. The options choose the clock of the light's loops.
+  /// </summary>
+  private GameObject AddBackground(string itemSpriteName, GameObject go, Options options)
   {
     var startsWithLetters = false;
     var startsWithParts = false;
@@ -765,12 +830,14 @@
     image.gameObject.SetActive(true);
     // The light spins 360 degrees every 5 seconds and fades between its alpha and 0.8 every 0.1
     // seconds. Both loops are infinite and are not added to activeTweens.
-    image.transform
+    var spin = image.transform
       .DOLocalRotate(Vector3.back * 360, 5, RotateMode.FastBeyond360)
       .SetLoops(-1, LoopType.Restart)
       .SetEase(Ease.Linear);
-
-    image.DOFade(0.8f, 0.1f).SetLoops(-1, LoopType.Yoyo);
+    SetClock(spin, options);
+
+    var fade = image.DOFade(0.8f, 0.1f).SetLoops(-1, LoopType.Yoyo);
+    SetClock(fade, options);
 
     if (startsWithParts)
     {
